Restoring a ribbon quick access toolbar looks only at the user's own files. Someone who has never saved a toolbar, or whose saved file cannot be loaded, gets the toolbar as the form built it, even when an administrator has put global copies in place. Those copies should serve as the default on restore too: use the user's file when it is usable, otherwise the global one, otherwise leave the toolbar as it is. Layout and location should each fall back independently, and a stored number that is no valid toolbar location should count as unusable.

The restore of the quick access toolbar knows two outcomes today. Either the file from GetLayoutPath loads, or the toolbar stays as the form built it. The location works the same way: either the text from GetLayoutPathLocation converts and is assigned, or nothing happens. In both halves the path is asked for without an argument, so only the user's own files are ever considered.

Yet the class already has a notion of a shared default. GetLayoutPathLocation takes a globalPath flag, and the comment at the top of the file says that deleting swaps the user files for the global copies when those exist. So a global copy reaches a user through a reset, but not through an ordinary restore. Someone who has no file yet would have to reset a toolbar they never customized to get the default meant for them. That gap is what I want to close.

The second half of the gap is the broken file. When loading the layout throws, the catch block restores the in-memory snapshot, which is the right protection against a half-applied layout but a poor final answer if a good global copy is available. An unreadable location file is treated alike: the empty catch swallows the error and the current location stays. In both cases the next best source is never asked.

My plan is to make one attempt a unit that reports whether it succeeded, and to let RestoreLayoutFromXml run that unit for the user file and, if it returns false, for the global one. The present layout body becomes TryRestoreToolbarLayout almost unchanged: snapshot, look for the file, load it, roll back on an exception. It gains a globalPath parameter and a bool result. The public method keeps its name and signature, so the forms that restore a toolbar need no change.

I considered copying the global files over the missing user files before restoring, since that is what a reset is described as doing. I prefer not to, because a restore would then write to disk, and it would have to overwrite a damaged user file that somebody may still want to look at. Reading the global copy directly gives the same toolbar on screen and leaves the disk alone. The user's own file comes into being when the toolbar is next saved, as it does now.

The snapshot deserves care. With two attempts, a single shared stream would have to be rewound between rollbacks, and I would be relying on the DevExpress restore leaving that stream open. Keeping the snapshot inside the unit avoids both questions: every attempt owns a fresh MemoryStream, disposes it, and behaves on failure as the code does now. If the user file fails, the rollback runs first, so the second attempt snapshots the rolled-back layout and loads the global file on top of that rather than on top of a partial load. The price is a second small serialization, and only when the first attempt did not succeed.

The location needs one more rule. Today any text that converts to an integer is cast to RibbonQuickAccessToolbarLocation and assigned, whether or not the enum has such a member. With a fallback behind it, that would make a nonsense number count as success and hide a good global value. So TryRestoreToolbarLocation checks Enum.IsDefined before assigning and returns false for an undefined number. Numbers that do name a member are applied as before, and the format of the file stays plain integer text.

Take a user with no files at all, while the global folder holds a layout and a location file containing 1. Under the present lines fileInfo.Exists is false, the location file is not found, and the toolbar keeps its built-in state. Under the new lines both first attempts return false, the global layout is loaded, and the location becomes the member with value 1, assuming the enum defines it. Take next a user location file containing 99. Now the cast goes straight to ToolbarLocation; afterwards 99 is rejected as undefined and the global file decides, or the current location stays if there is none.

Layout and location fall back separately, because they live in separate files and one can be fine while the other is not. This has a consequence I accept knowingly. Saving a hidden toolbar writes no location, so a user who has only ever saved it hidden has a layout file but no location file. Such a user will now get the global location instead of the one the form was built with. That matches the idea of a default, and I extend the comment in SaveLayoutToXml to say so.

Empty paths stay harmless. GetLayoutPathLocation returns an empty string on any exception, and File.Exists answers false for that, so the attempt simply reports failure. For the layout, an empty path would make the FileInfo constructor throw inside the try, which leads to the rollback and a false result. Only the comments that describe restoring need to follow: the one at the top of the file, and the summary of GetLayoutPathLocation, which does not mention its globalPath flag so far.

What I still have to check is whether some form already copies global files into the user folder at startup. If so, the fallback would rarely fire there, but it would do no damage, because a usable user file always wins. The dock manager and column view have their own restore methods, and I leave those alone; whether they should follow the same rule is a separate decision.

A test should pin down the order and the independence. With both files valid, the user's must win. With the user layout missing or malformed, the global layout must be applied, and with both malformed the toolbar must equal its state before the call. For the location, I would try a missing file, the text abc and the number 99 against a valid global file, and then the same three without one, where the location must not move. One mixed case, a valid user layout together with only a global location, should show that each half picks its own source.

@@ -1,9 +1,10 @@
 /*
  * Saves, restores and resets a ribbon quick access toolbar's customization for each form. The
  * layout goes to the XML file from GetLayoutPath, and the toolbar location is stored as integer
- * text in a separate file. Restoring first snapshots the current layout in memory, so a failed
- * file load rolls back to it. Deleting swaps the user files for the global copies when those
- * exist.
+ * text in a separate file. Restoring tries the user file first and then the global copy, for the
+ * layout and the location separately. Each layout attempt snapshots the current layout in memory,
+ * so a failed file load rolls back to it. Deleting swaps the user files for the global copies
+ * when those exist.
  */
 using DevExpress.LookAndFeel;
 using DevExpress.XtraBars.Ribbon;
@@ -20,6 +21,7 @@
     /// <summary>
     /// Builds the location file name from an optional touch prefix and the ribbon's parent name.
     /// For example, in touch mode with a parent named Main it gives TouchMainToolbarLocation.xml.
+    /// With globalPath set, the path points to the global copy instead of the user file.
     /// Any exception, such as a missing ribbon parent, yields an empty string.
     /// </summary>
     public static string GetLayoutPathLocation(this RibbonQuickAccessToolbar toolbar, bool globalPath = false)
@@ -45,7 +47,8 @@
     {
         toolbar.SaveLayoutToXml(toolbar.GetLayoutPath());
 
-        // A hidden toolbar writes no location, so the last stored location stays on disk.
+        // A hidden toolbar writes no location, so the last stored location stays on disk. If none
+        // was ever stored, restoring takes the location from the global copy.
         if (toolbar.Ribbon.ToolbarLocation != RibbonQuickAccessToolbarLocation.Hidden)
         {
             var layoutLocation = (int)toolbar.Ribbon.ToolbarLocation;
@@ -53,7 +56,30 @@
         }
     }
 
+    /// <summary>
+    /// Restores the layout and the toolbar location, each from the user file or, when that file is
+    /// missing or unusable, from the global copy. When neither file is usable, the toolbar keeps
+    /// what it has at the time of the call.
+    /// </summary>
     public static void RestoreLayoutFromXml(this RibbonQuickAccessToolbar toolbar)
+    {
+        if (!toolbar.TryRestoreToolbarLayout(false))
+        {
+            toolbar.TryRestoreToolbarLayout(true);
+        }
+
+        // The location has its own files, so it falls back independently of the layout.
+        if (!toolbar.TryRestoreToolbarLocation(false))
+        {
+            toolbar.TryRestoreToolbarLocation(true);
+        }
+    }
+
+    /// <summary>
+    /// Loads the layout from the user file or the global copy. Returns false when the file does not
+    /// exist or fails to load; after a failed load the previous layout is put back.
+    /// </summary>
+    private static bool TryRestoreToolbarLayout(this RibbonQuickAccessToolbar toolbar, bool globalPath)
     {
         // Bug fix memory stream https://supportcenter.devexpress.com/ticket/details/t959239/gc-genie-message-about-potential-memory-leaks-when-using-utils-system-ribboncustomizationloadfromxml
         using var memoryStream = new MemoryStream();
@@ -62,10 +88,11 @@
             // The snapshot is the fallback the catch block restores if loading the file throws.
             toolbar.SaveLayoutToStream(memoryStream);
             memoryStream.Position = 0;
-            var fileInfo = new FileInfo(toolbar.GetLayoutPath());
+            var fileInfo = new FileInfo(toolbar.GetLayoutPath(globalPath));
             if (fileInfo.Exists)
             {
                 toolbar.RestoreLayoutFromXml(fileInfo.FullName);
+                return true;
             }
         }
         catch
@@ -73,17 +100,38 @@
             toolbar.RestoreLayoutFromStream(memoryStream);
         }
 
-        if (File.Exists(toolbar.GetLayoutPathLocation()))
+        return false;
+    }
+
+    /// <summary>
+    /// Applies the toolbar location from the user file or the global copy. Returns false, and leaves
+    /// the current location alone, when the file does not exist or holds no valid location.
+    /// </summary>
+    private static bool TryRestoreToolbarLocation(this RibbonQuickAccessToolbar toolbar, bool globalPath)
+    {
+        var path = toolbar.GetLayoutPathLocation(globalPath);
+        if (!File.Exists(path))
         {
-            try
+            return false;
+        }
+
+        try
+        {
+            var location = (RibbonQuickAccessToolbarLocation)Convert.ToInt32(File.ReadAllText(path));
+
+            // The cast accepts any number, so check that it names an existing location.
+            if (!Enum.IsDefined(typeof(RibbonQuickAccessToolbarLocation), location))
             {
-                // Unreadable or non-numeric content is ignored, so the current location stays.
-                var location = Convert.ToInt32(File.ReadAllText(toolbar.GetLayoutPathLocation()));
-                toolbar.Ribbon.ToolbarLocation = (RibbonQuickAccessToolbarLocation)location;
+                return false;
             }
-            catch
-            {
-            }
+
+            toolbar.Ribbon.ToolbarLocation = location;
+            return true;
+        }
+        catch
+        {
+            // Unreadable or non-numeric content counts as no location at all.
+            return false;
         }
     }
 
